Achievement setup breaks on incomplete data. A blank slot in either achievement list throws while saved progress loads, a daily entry whose first tier is not filled in breaks the whole daily roll, and moving up to a tier that was left empty fails when the player claims. One unfinished entry should not cost players every other achievement. Blank slots should be ignored, daily entries without a first tier should be left out without using up a daily place, and an empty tier should be passed over for the next filled one, or count as finished when none is left. Complete data must behave as it does now.

The two data arrays are most likely filled in by hand, so a half-finished entry is an ordinary mistake. The daily roll already expects one form of it: its filter drops a candidate when `a == null`. The loading code does not share that caution, and nothing in the roll deals with an entry that exists but has no usable first tier. I want one rule for incomplete data wherever this class reads it.

Loading is the worst case because it runs for every player. The `RemoveAll` over `_achievementConditions` looks up each saved id with `b => b.AchievementId == a.AchievementId`, which dereferences every slot until it finds a match. The loop below it then takes `AchievementsData[i]` and uses it straight away. Take `AchievementsData` holding X and then a blank slot, with X already saved. The lookup finds X at index 0 and stops, so the cleanup passes, but at index 1 `data` is null and the search by `data.AchievementId` throws. With the blank slot first, the cleanup itself throws. With the new lines both orders load X and step over the blank.

The daily cleanup has the same unguarded lookup against `DailyAchievementData`, so a returning player with saved dailies can hit it there as well. Adding the null test inside both lookups is enough. A saved condition whose slot has been blanked then matches nothing and is dropped, which is already what happens to a saved id that is gone from the data. I don't see a reason to treat the two differently.

In the roll, the filter admits any non-null randomizable entry. The type comparison further down reads tier 0 of every remaining candidate, not only of the one picked, so a single entry without that tier can bring down the roll even when it is never chosen. Suppose there are three candidates, A and B of different condition types and C with no tiers, and `MaxDailyAchievements` is 4. Today picking A leads to a read of C's missing first tier, and the roll fails. With C filtered out beforehand, A and B are both rolled and the loop runs out of candidates normally.

Filtering up front is better than skipping a bad pick inside the loop. The loop counts `i` up to `MaxDailyAchievements`, so a `continue` after a bad pick would spend one of the player's places on nothing. It would also leave the type comparison exposed. The always-on selection needs the same test, because it asks each item for `GetNewAchievementCondition(0)` and goes on to use the result. I keep its existing rule that the entry must not be randomizable.

The third gap is in `UpdateAchievement`. It decides whether a tier exists only by comparing `starLvl` with the length of `AchievementConditionData`, so an empty slot in the middle counts as a tier. A condition calls this with its current star plus one when it moves on. With tiers filled, empty, filled and `starLvl` 1, the check 1 < 3 passes and the method asks for a new condition that presumably comes back null, then writes to it.

I considered sending an empty tier straight to the branch that keeps the same condition. That would leave its star at 1 of 3, neither a usable tier nor past the end, and other code probably compares the star with the tier count. Moving `starLvl` forward avoids that half state. In the example it becomes 2 and the third tier is created. With only filled and empty, it becomes 2, 2 < 2 is false, and the existing past-the-end handling applies. A value already at or beyond the count is returned untouched.

Both needs rest on the same question, whether a given entry has a condition at a given tier, so I put that in one small helper and build the forward search on top of it. It checks the entry, the tier array and the length before calling `GetAchievementCondition`, because I can't assume that method tolerates an index past the end. How it answers for an unfilled slot still has to be checked; I am relying on null.

For complete data nothing should shift. The filter accepts the same entries in the same order, so the random index is drawn from the same range, and the forward search stops at once on a filled tier. The one difference a caller can notice is that a star may jump by more than one when a tier is empty. The saved format and keys are not involved.

Tests should pin a blank slot before and after a valid entry, with and without saved progress, for the permanent list, and the saved-dailies case for the other. For the roll, one tierless candidate beside valid ones of different types should give exactly the valid ones, and an always-on entry without tiers should be absent. For tier changes, I would cover a gap in the middle, a gap at the end, and a fully filled entry that still advances by one.

@@ -151,9 +151,11 @@
 		{
 			// When starLvl names a tier that exists, a fresh condition for that tier replaces the
 			// old one at the same index, or is appended if the old one isn't in the list. Past the
-			// last tier, the same condition is kept and only its star is updated.
+			// last tier, the same condition is kept and only its star is updated. Tiers left empty
+			// in the data are passed over first, so starLvl is either a filled tier or past the end.
 			List<AchievementCondition> conditions = isDaily ? _dailyAchievementsCondition : _achievementConditions;
 			AchievementCondition currentAchievement = null;
+			starLvl = FindFilledTier(achievementCondition.AchievementData, starLvl);
 			if (starLvl < achievementCondition.AchievementData.AchievementConditionData.Length)
 			{
 				int oldIndex = conditions.FindIndex(a => a == achievementCondition);
@@ -209,8 +211,40 @@
 		}
 
 		/// <summary>
+		/// True when the data has a condition filled in at the given tier. A blank data slot, an
+		/// empty tier list, a tier past the end and an unfilled tier all give false.
+		/// </summary>
+		protected static bool HasTier(AchievementData achievementData, int starLvl)
+		{
+			if (achievementData == null || achievementData.AchievementConditionData == null)
+			{
+				return false;
+			}
+			if (starLvl >= achievementData.AchievementConditionData.Length)
+			{
+				return false;
+			}
+			return achievementData.GetAchievementCondition(starLvl) != null;
+		}
+
+		/// <summary>
+		/// Returns starLvl when that tier is filled in, otherwise the next filled tier after it.
+		/// With none left the result is the tier count; a starLvl already past it is unchanged.
+		/// </summary>
+		protected static int FindFilledTier(AchievementData achievementData, int starLvl)
+		{
+			int tierCount = achievementData.AchievementConditionData.Length;
+			while (starLvl < tierCount && !HasTier(achievementData, starLvl))
+			{
+				starLvl++;
+			}
+			return starLvl;
+		}
+
+		/// <summary>
 		/// Deactivates and drops the current daily set. It then picks up to MaxDailyAchievements
-		/// randomizable entries and appends every entry that can't be randomized.
+		/// randomizable entries and appends every entry that can't be randomized. Entries without
+		/// a first tier are left out of both groups.
 		/// </summary>
 		protected virtual void GenerateDailyAchievements()
 		{
@@ -222,7 +256,9 @@
 			List<AchievementData> achievementsToRandomized = new List<AchievementData>(DailyAchievementData);
 			achievementsToRandomized.RemoveAll(a =>
 			{
-				return a == null || !a.CanBeRandomized;
+				// The type comparison below reads tier 0 of every candidate, so entries without
+				// one go now and never use up a daily place.
+				return !HasTier(a, 0) || !a.CanBeRandomized;
 			});
 			for (int i = 0; i < MaxDailyAchievements; i++)
 			{
@@ -250,8 +286,9 @@
 
 			}
 
-			// Non-randomizable dailies are added every time, regardless of MaxDailyAchievements.
-			AchievementData[] alwaysOnAchievements = Array.FindAll(DailyAchievementData, a => a != null && !a.CanBeRandomized);
+			// Non-randomizable dailies with a first tier are added every time, regardless of
+			// MaxDailyAchievements.
+			AchievementData[] alwaysOnAchievements = Array.FindAll(DailyAchievementData, a => HasTier(a, 0) && !a.CanBeRandomized);
 			foreach (var item in alwaysOnAchievements)
 			{
 				AchievementCondition achievementCondition = item.GetNewAchievementCondition(0);
@@ -310,13 +347,18 @@
 				_achievementConditions = new List<AchievementCondition>();
 			}
 			// Drops null entries and saved conditions whose id no longer appears in
-			// AchievementsData.
-			_achievementConditions.RemoveAll(a => a == null || Array.Find(AchievementsData, b => b.AchievementId == a.AchievementId) == null);
+			// AchievementsData. Blank data slots match nothing.
+			_achievementConditions.RemoveAll(a => a == null || Array.Find(AchievementsData, b => b != null && b.AchievementId == a.AchievementId) == null);
 
 			int length = AchievementsData.Length;
 			for (int i = 0; i < length; i++)
 			{
 				AchievementData data = AchievementsData[i];
+				// A blank slot has no id to look up and nothing to create.
+				if (data == null)
+				{
+					continue;
+				}
 				var achievement = _achievementConditions.Find(a => a.AchievementId == data.AchievementId);
 				bool isNewAchievement = false;
 				if (achievement == null)
@@ -357,7 +399,8 @@
 				_dailyAchievementsCondition = new List<AchievementCondition>();
 			}
 
-			_dailyAchievementsCondition.RemoveAll(a => a == null || Array.Find(DailyAchievementData, b => b.AchievementId == a.AchievementId) == null);
+			// Same cleanup as above, against the daily data.
+			_dailyAchievementsCondition.RemoveAll(a => a == null || Array.Find(DailyAchievementData, b => b != null && b.AchievementId == a.AchievementId) == null);
 
 			length = _dailyAchievementsCondition.Count;
 			// An empty daily list or an expired first entry triggers a new set and an immediate
